Saving a localizable form from the designer breaks whenever the serialization manager does not offer a CodeTypeDeclaration service. This happens outside the standard designer loader and with hand-built managers, for example in tests. The rewrite of the resources variable then fails with a NullReferenceException and nothing is written.

The class name should come from that service when it supplies one. Otherwise it should come from the declaration being serialized. If no name can be found at all, the generated resources line should be kept as it is, not turned into code that does not compile.

Today Serialize asks the base TypeCodeDomSerializer for the full declaration. It then walks the statements of InitializeComponent, and the first local variable named resources gets the type LocalizationManager and the initializer this.GetResourceManager(typeof(Name)). The Name comes only from manager.GetService(typeof(CodeTypeDeclaration)), which is cast straight to CodeTypeDeclaration, and its Name is read at once. Nothing covers the case where the manager does not provide that service. The designer loader probably registers it while it flushes, but a serialization manager built anywhere else, such as the one the format tests pass in, may well return null. Serialization then throws a NullReferenceException partway through the loop. A cast exception follows if the service hands back something unexpected.

The declaration the base serializer just returned already carries a name. That is probably the name of the root component, which in the designer is the class being designed. It is a natural fallback, and it needs no further service. I keep the service as the first choice because it reflects the document's own type declaration and is what the code trusts today. Whenever that service works, the emitted code stays exactly the same as now. I considered using only declaration.Name, but that could change the output for managers where the two names differ, and there is no reason to risk that.

I resolve the name once, before walking the members, in a small private static helper. The helper reads the service with an as cast and accepts its Name only when it is non-empty. Otherwise it returns declaration.Name. Hoisting this out of the inner loop also keeps GetService from running inside the statement scan. If the helper still yields null or an empty string, Serialize returns the declaration untouched. Emitting typeof() with an empty type name would produce source that does not compile, while the base serializer's own resources line is valid and still loads. The inner block then uses the resolved name, and its comment about where the name comes from has to change to match.

Take two examples. Suppose the manager offers the service with a declaration named MainForm and InitializeComponent holds a resources declaration. Before and after, the variable becomes LocalizationManager resources = this.GetResourceManager(typeof(MainForm)). Now suppose the manager offers no such service and the base declaration is named MainForm. The current lines throw a NullReferenceException at typeDecl.Name. The new lines produce the same typeof(MainForm) initializer.

Some edge cases stay as they are. When InitializeComponent has no resources variable, nothing is rewritten, exactly as now, although the name is now resolved even when it goes unused. Only the first resources declaration is rewritten, thanks to the existing break. Deserialize is untouched. The early return for a missing name only skips a rewrite that could not produce valid code anyway. Callers that pass a fully equipped manager see no difference.

A test should pin down three cases. First, a manager with the service gives the service's name in the typeof expression. Second, a manager without the service but with a named base declaration gives that declaration's name, not an exception. Third, when neither supplies a name, the resources statement keeps the type and initializer the base serializer emitted.

@@ -28,6 +28,14 @@
             // in place.
             CodeTypeDeclaration declaration = baseSerializer.Serialize(manager, root, members);
 
+            string className = GetDesignedClassName(manager, declaration);
+            if (string.IsNullOrEmpty(className))
+            {
+                // Without a class name the typeof expression would not compile, so the resources
+                // declaration is kept exactly as the base serializer wrote it.
+                return declaration;
+            }
+
             foreach (CodeTypeMember member in declaration.Members)
             {
                 // Only the InitializeComponent method is inspected; every other member passes
@@ -40,12 +48,11 @@
                         CodeVariableDeclarationStatement variableDeclaration = codeObject as CodeVariableDeclarationStatement;
                         if (variableDeclaration != null && variableDeclaration.Name == "resources")
                         {
-                            // The designer's CodeTypeDeclaration supplies the class name, so a
-                            // form named MainForm gets LocalizationManager resources =
+                            // The class name resolved above turns a form named MainForm into
+                            // LocalizationManager resources =
                             // this.GetResourceManager(typeof(MainForm)).
-                            CodeTypeDeclaration typeDecl = (CodeTypeDeclaration)manager.GetService(typeof(CodeTypeDeclaration));
                             variableDeclaration.Type = new CodeTypeReference(typeof(LocalizationManager));
-                            variableDeclaration.InitExpression = new CodeMethodInvokeExpression(new CodeThisReferenceExpression(), "GetResourceManager", new CodeTypeOfExpression(typeDecl.Name));
+                            variableDeclaration.InitExpression = new CodeMethodInvokeExpression(new CodeThisReferenceExpression(), "GetResourceManager", new CodeTypeOfExpression(className));
                             // Only the first declaration named resources is rewritten.
                             break;
                         }
@@ -54,5 +61,18 @@
             }
             return declaration;
         }
+
+        private static string GetDesignedClassName(IDesignerSerializationManager manager, CodeTypeDeclaration declaration)
+        {
+            // Prefer the document's declaration offered by the designer; a manager built outside
+            // the designer loader may not provide this service at all.
+            CodeTypeDeclaration typeDecl = manager.GetService(typeof(CodeTypeDeclaration)) as CodeTypeDeclaration;
+            if (typeDecl != null && !string.IsNullOrEmpty(typeDecl.Name))
+            {
+                return typeDecl.Name;
+            }
+            // Otherwise fall back to the name of the declaration being serialized.
+            return declaration.Name;
+        }
     }
 }
